The log settings are pasted into the log4net XML as raw text. A log path with an ampersand, a quote or a "<" (for example D:\logs\R&D\umapi.log) makes the XML malformed. The configured file is then lost without any explanation. A level with stray spaces or a misspelling is also passed straight through, and nothing in our own log says so. When the fallback path runs, it also overwrites the shared template for good.

Any legal path should work. Known level names should be accepted in any case, with surrounding spaces ignored. An unknown level should fall back to DEBUG and leave a warning.

Today `init` reads "logFile" and "logLevel" from NETSConfig and replaces empty or null values with umapi.net.log and DEBUG. It then substitutes both into `log4netConfigS` with `String.Replace` and feeds the result to `XmlConfigurator.Configure` through a `MemoryStream`. Nothing handles the fact that these two values end up inside a double-quoted XML attribute. Windows directory names with "&" are common, and an apostrophe or quote in a path is possible. An ampersand or a double quote produces a document the XML parser rejects.

Take logFile set to D:\logs\R&D\umapi.log and logLevel set to info. The present lines produce the attribute value="D:\logs\R&D\umapi.log", and "&D\" is a malformed entity reference. The parse failure may surface as an exception, which lands in the catch branch and switches everything to the defaults. Or log4net may report it only through its internal diagnostics, in which case logging probably stays unconfigured. I have not pinned down which of the two happens. Either way the operator's file name is lost, and our own log contains nothing that explains it.

The level has a quieter version of the same weakness. A value with surrounding whitespace such as " WARN ", or a typo such as "verbos", goes into the `level` element unchanged. What log4net does with a name it cannot map is its own internal business, and it probably does not end up in the application log. The operator believes the level is set when it is not.

The catch branch has a third problem. It runs `Replace` on the static `log4netConfigS` itself and assigns the result back, so the placeholders disappear from the template for the rest of the process. The comment there admits this. It does no harm only because `init` returns early once the repository is configured. Even so, any future rebuild of the configuration would silently get the default file and level.

I want one small routine that builds a configuration from the template for a given file name and level and never touches the template. Both substituted values should be XML-escaped on the way in. The escaping covers exactly five characters: ampersand, less-than, greater-than, double quote and apostrophe. I write the escape helper with the `StringBuilder` that `System.Text` already provides, instead of reaching for a framework helper whose purpose is something else. The catch branch then calls the same builder with `DEFAULT_FILENAME` and `DEFAULT_LEVEL`, so its comment about consuming the placeholders goes away. The doc comment on the template gains a sentence saying the template is never modified.

One alternative is a hand-maintained list of level names. Instead I ask log4net: `LogManager.GetRepository().LevelMap[levelS]` returns the registered `Level`, or null for an unknown name. This accepts exactly what log4net accepts, including the less common levels, without a second list drifting out of date. As far as I know the level map matches names regardless of case. I substitute `level.Name`, so "info" becomes the canonical INFO in the generated XML. That lookup needs `log4net.Core` for the `Level` type, so the imports grow by one line. Both values are trimmed before the emptiness check, so a value of only spaces also falls back to the default, consistent with the existing null-or-empty rule.

The warning about an unknown level cannot be written at the moment it is detected, because logging is not yet configured. So I collect the text in a local string and emit it through `LogManager.GetLogger(typeof(Logger))` right after `Configure` and `ms.Close()`. The message reads "logLevel 'verbos' is not a known level, using DEBUG". The file name gets no such check. Whether a path is writable is the appender's concern, and escaping already makes any legal path survive the XML step.

Under the new lines, D:\logs\R&D\umapi.log becomes value="D:\logs\R&amp;D\umapi.log". The parser turns it back into the original path, and the root level is written as INFO. A logLevel of "verbos" writes DEBUG into the root element and logs the warning above once the appender exists. A logLevel of " WARN " is trimmed, found in the map, and written as WARN. Empty or missing settings behave exactly as before.

The callers are unaffected in shape. Merchant calls `Logger.init()` with no arguments, and that signature, the early return for an already configured repository, the defaults and the catch-branch warning format all stay. Whatever `NETSConfig.get` throws is still caught by the same catch. That branch still configures the defaults and still writes the exception message and stack trace. One order-dependent quirk of the two `Replace` calls remains: a file name that itself contains the level placeholder text would be rewritten by the second call. I keep the existing order and do not extend the change to that.

A test should pin down several behaviours. A file name containing &, <, > and both quote characters should configure successfully, and the appender should report exactly that path as its file. A lowercase level should yield the matching uppercase root level. An unknown level should yield DEBUG plus one warning line containing the rejected value. Whitespace-only settings should give the defaults with no warning. After the fallback branch runs, `log4netConfigS` should still contain both placeholders.

@@ -1,9 +1,11 @@
 /*
  * Sets up log4net from an embedded XML template, filling its file name and root level from
  * NETSConfig "logFile" and "logLevel" and falling back to umapi.net.log and DEBUG when either is
- * null or empty. If the repository is already configured, init only logs that fact. Any failure
- * while reading settings or applying the configuration is caught, the defaults are applied
- * instead, and the exception is logged as a warning.
+ * null or empty after trimming. Both values are XML-escaped before they go into the template, and
+ * a level that the log4net level map does not know is replaced by DEBUG; such a substitution is
+ * logged as a warning once logging is configured. If the repository is already configured, init
+ * only logs that fact. Any failure while reading settings or applying the configuration is
+ * caught, the defaults are applied instead, and the exception is logged as a warning.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using log4net.Layout;
 using log4net.Repository;
 using log4net.Config;
+using log4net.Core;
 
 namespace com.torrinex.enets2.transaction.umapi.logging
 {
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// Defines a date-rolling file appender that appends to a fixed file name, keeps up to 30
 		/// backups and is attached to the root logger; __FILENAME__ and __LEVEL__ are the only
-		/// tokens replaced.
+		/// tokens replaced. The template itself is never modified; each configuration is built
+		/// from a fresh copy.
 		/// </summary>
 		private static string log4netConfigS = 
 			"<configuration>" + 
@@ -66,23 +70,41 @@
 			{
 				try 
 				{
+					String warningsS = "";
 					String filenameS = NETSConfig.get("logFile");
+					if(filenameS != null) filenameS = filenameS.Trim();
 					if(filenameS == null || filenameS.Equals("")) filenameS = DEFAULT_FILENAME;
 					String levelS = NETSConfig.get("logLevel");
-					if(levelS == null || levelS.Equals("")) levelS = DEFAULT_LEVEL;
-					String configS = log4netConfigS.Replace("__FILENAME__", filenameS);
-					configS = configS.Replace("__LEVEL__", levelS);
-					MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(configS));
+					if(levelS != null) levelS = levelS.Trim();
+					if(levelS == null || levelS.Equals("")) 
+					{
+						levelS = DEFAULT_LEVEL;
+					}
+					else 
+					{
+						Level level = log4net.LogManager.GetRepository().LevelMap[levelS];
+						if(level == null) 
+						{
+							warningsS += "logLevel '" + levelS + "' is not a known level, using " + DEFAULT_LEVEL;
+							levelS = DEFAULT_LEVEL;
+						}
+						else 
+						{
+							levelS = level.Name;
+						}
+					}
+					MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(buildConfig(filenameS, levelS)));
 					XmlConfigurator.Configure(ms);
 					ms.Close();
+					if(!warningsS.Equals("")) 
+					{
+						ILog log = LogManager.GetLogger(typeof(Logger));
+						log.Warn(warningsS);
+					}
 				} 
 				catch (Exception e) 
 				{
-					// The defaults are written into the static template itself, so its
-					// placeholders are gone once this branch has run.
-					log4netConfigS = log4netConfigS.Replace("__FILENAME__", DEFAULT_FILENAME);
-					log4netConfigS = log4netConfigS.Replace("__LEVEL__", DEFAULT_LEVEL);
-					MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(log4netConfigS));
+					MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(buildConfig(DEFAULT_FILENAME, DEFAULT_LEVEL)));
 					XmlConfigurator.Configure(ms);
 					ms.Close();
 					ILog log = LogManager.GetLogger(typeof(Logger));
@@ -90,5 +112,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a log4net configuration from the template with the given file name and level,
+		/// both XML-escaped; the template itself is left untouched.
+		/// </summary>
+		private static string buildConfig(string filenameS, string levelS) 
+		{
+			String configS = log4netConfigS.Replace("__FILENAME__", escapeXml(filenameS));
+			configS = configS.Replace("__LEVEL__", escapeXml(levelS));
+			return configS;
+		}
+
+		/// <summary>
+		/// Escapes the characters that may not appear literally inside a double-quoted XML attribute.
+		/// </summary>
+		private static string escapeXml(string s) 
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach(char c in s) 
+			{
+				switch(c) 
+				{
+					case '&': sb.Append("&amp;"); break;
+					case '<': sb.Append("&lt;"); break;
+					case '>': sb.Append("&gt;"); break;
+					case '"': sb.Append("&quot;"); break;
+					case '\'': sb.Append("&apos;"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
